After the first element is picked, there is no way to back out of it. Pressing Reset does nothing, and the warning's advice to "start over" has no working path. Switching tools also leaves the first pick highlighted. Reset should discard the first pick, and leaving the command should clear its highlight.

Today the first valid candidate in LocateFilter is stored in Program.fdotpmt.separation_firstline and highlighted, and ElementCount moves to 1. From then on every candidate goes down the second-pick branch. LocateReset and Cleanup are both empty. So if the user picked the wrong first element, a Reset click leaves ElementCount at 1 and the element stays highlighted and stored. The only remedy is to restart the whole command. The duplicate-pick warning even tells the user to "Start over", but nothing in the command supports that.

The natural hook is LocateReset, which MicroStation calls when the user presses Reset during locating. When ElementCount is 1 and a first pick is stored, I un-highlight it, null separation_firstline, set ElementCount back to 0 and show "Select First Element" again. That puts the command back in the state Start leaves it in. I would rather not reimplement this by calling Start, because Start also rebuilds the locate criteria and the command prompt, and that is unnecessary. Cleanup should only drop the highlight. It must not null the stored elements, because SeparationPlacement probably reads them after this command ends. It must also act only when ElementCount is 1. When placement starts from Accept, the highlights have already been cleared.

The warning text changes to say "Press Reset to start over", so the advice matches what the command now does. The doc comment on ElementCount now lists LocateReset among the places that reset it. A test should cover this sequence: pick a line, Reset, then pick the same line. It should end with that line recorded as the first element and no warning shown. A Reset with no first pick should change nothing.

Here is an example. The user picks line A and then presses Reset. Now A stays highlighted with ElementCount at 1, and picking A again produces the "First and second element must be different" warning. With the change, Reset clears A's highlight and the stored pick and prompts "Select First Element". Picking A then records it as the first element with firstelementtype set to line.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Counts the picks so far: 0 before the first pick, 1 after it and 2 once the second pick
-        /// is accepted. LocateFilter branches on it, and Start and Accept reset it to 0.
+        /// is accepted. LocateFilter branches on it, and Start, Accept and LocateReset reset it to 0.
         /// </summary>
         private int ElementCount { get; set; }
 
@@ -78,7 +78,7 @@
                 if (e.ID64 == Program.fdotpmt.separation_firstline.ID64)
                 {
                     Program.microstation.MessageCenter.AddMessage("First and second element must be different. "
-                        + "Start over or select a second element.", "", MsdMessageCenterPriority.Warning, false);
+                        + "Press Reset to start over or select a second element.", "", MsdMessageCenterPriority.Warning, false);
                     Accepted = false;
                     return;
                 }
@@ -108,10 +108,23 @@
 
         public void LocateReset()
         {
+            // A reset after the first pick discards it, so the user can start over without
+            // restarting the command.
+            if (ElementCount == 1 && Program.fdotpmt.separation_firstline != null)
+            {
+                Program.fdotpmt.separation_firstline.IsHighlighted = false;
+                Program.fdotpmt.separation_firstline = null;
+                ElementCount = 0;
+                Program.microstation.ShowPrompt("Select First Element");
+            }
         }
 
         public void Cleanup()
         {
+            // Leaving the command after only the first pick would otherwise leave it highlighted.
+            // The stored element is kept because placement may still read it.
+            if (ElementCount == 1 && Program.fdotpmt.separation_firstline != null)
+                Program.fdotpmt.separation_firstline.IsHighlighted = false;
         }
 
         public void Start()
